Updating or deleting an inspection cost can reverse a budget journal that was never posted. Add posts nothing when a budget has a code but no valid key, yet the later reversal looks only at the codes. Reversals should happen only for costs that have an entry, and an update that makes such a cost postable should post its entry, so that budgets stay balanced.

Update and Delete decide whether the stored cost has a journal entry by checking that both budget codes are non-blank. The comment in Update admits that this differs from Add, which also looks at the budget keys. The two rules disagree for a cost saved with codes but without positive keys: Add leaves it without a journal, while Update and Delete treat it as posted and send a counter-entry for it. That moves money for something that never happened.

Take a stored cost with codes "A10" and "B20", both keys 0 and a total of 100. Deleting it today passes the code test and posts a reversal of 100. Updating the total to 150 today reverses the 100 and then posts 150, so the budgets end up 100 short of the right figure. Under the new rule the delete posts nothing, and the update posts only the 150.

Fixing the reversal test alone leaves a second hole. Suppose the same cost is updated with the codes and the total unchanged, and the budgets now resolve to positive keys. The present condition sees no difference and posts nothing, yet the saved record then probably carries good keys, so a later delete would reverse an entry that still does not exist. Update therefore also has to act when the old record has no entry and the current values call for one. In that case it posts 100 once and reverses nothing, and the later delete has something real to cancel.

I put the rule in one small private check that takes a cost, because Update needs it for both the old record and the current instance, and Delete needs it for the old record. Repeating four comparisons at each spot is how the rules drift apart. Loosening Add to look only at codes would also make them agree, but it would post entries against budgets that have no key. The check reads the keys before the codes on purpose: Update now evaluates it even when nothing has changed, and a cost without budgets should not start failing there because of a missing code. For costs whose keys are positive and whose codes are filled in, the reversal and the fresh entry happen under the same differences as now.

The check infers an entry from the stored keys, so it relies on loading a cost to bring back the keys as they were saved; that still has to be confirmed against the base class. It also cannot recognise records that already gained keys through an earlier update without a posting. Tests should cover a cost with codes and zero keys: delete posts no journal, an update to 150 posts a single entry, and an otherwise unchanged update that resolves the keys posts one entry for 100. The existing tests already add and update an unbudgeted cost and expect success, which should hold, since neither branch posts for it.

@@ -148,22 +148,24 @@
                     res = this.UpdateInternal();
                     if (res.IsSuccess)
                     {
-                        // Journals change only when a budget code or TotalCost differs. Example:
-                        // same budgets, old total 100, new 150: the old 100 is reversed (debit
-                        // source, credit destination), then 150 is posted (debit destination,
-                        // credit source).
+                        bool blnOldJournaled = IsJournaled(oldCost);
+                        bool blnNewJournaled = IsJournaled(this);
+
+                        // Journals change only when a budget code or TotalCost differs, or when
+                        // just one of the two versions calls for an entry. Example: same budgets,
+                        // old total 100, new 150: the old 100 is reversed (debit source, credit
+                        // destination), then 150 is posted (debit destination, credit source).
                         if (oldCost.DestinationBudgetKey.Code != DestinationBudgetKey.Code || oldCost.SourceBudgetKey.Code != SourceBudgetKey.Code ||
-                            oldCost.TotalCost != TotalCost)
+                            oldCost.TotalCost != TotalCost || blnOldJournaled != blnNewJournaled)
                         {
-                            // Unlike Add, these checks test only that the codes are non-blank, not
-                            // the budget keys.
-                            if (oldCost.DestinationBudgetKey.Code.Trim() != "" && oldCost.SourceBudgetKey.Code.Trim() != "")
+                            // A stored cost that never got an entry has nothing to reverse.
+                            if (blnOldJournaled)
                             {
                                 res = AddJournal(oldCost, true);
                             }
                             // If the reversal was skipped, res still holds UpdateInternal's
                             // success, so the new entry can still be posted.
-                            if (res.IsSuccess && DestinationBudgetKey.Code.Trim() != "" && SourceBudgetKey.Code.Trim() != "")
+                            if (res.IsSuccess && blnNewJournaled)
                             {
                                 res = AddJournal();
                             }
@@ -208,8 +210,9 @@
                     res = this.DeleteInternal();
                     if (res.IsSuccess)
                     {
-                        // Delete posts only the reversal; no new entry follows.
-                        if (oldCost.DestinationBudgetKey.Code.Trim() != "" && oldCost.SourceBudgetKey.Code.Trim() != "")
+                        // Delete posts only the reversal, and only if the stored cost has an
+                        // entry to cancel; no new entry follows.
+                        if (IsJournaled(oldCost))
                         {
                             res = AddJournal(oldCost , true);
                         }
@@ -235,6 +238,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a cost calls for a journal entry, by the same rule as Add: both budgets
+        /// need a positive key and a non-blank code.
+        /// </summary>
+        private static bool IsJournaled(IToolInspectionCost cost)
+        {
+            // The keys are tested first, so the codes of a cost without budgets are not read here.
+            return cost.DestinationBudgetKey.BudgetNumberKey > 0 && cost.SourceBudgetKey.BudgetNumberKey > 0 &&
+                cost.DestinationBudgetKey.Code.Trim() != "" && cost.SourceBudgetKey.Code.Trim() != "";
+        }
+
         /// <summary>
         /// Posts a journal from this instance's current values, debiting the destination budget and
         /// crediting the source budget for TotalCost.
